Cleaning up item settings creates throwaway garbage for every status entry and every effect, even for status values that are then discarded as no-ops. Make this normalisation cheaper, so items with many entries cause less collection work, while the cleaned results stay exactly the same.

CleanStatus resolves each source key by handing FirstOrDefault a lambda that captures the loop variable, so every entry costs a closure object and a delegate, and probably an enumerator too. That lookup also runs before the size test, so a value that is about to be dropped still pays for the whole search. EffectDef.Clamped has the same pattern: its lambda reads the instance's Type, which means a fresh delegate for each effect. This normalisation probably runs again whenever an item is loaded or adjusted in the editor, so the small costs add up.

I replace both searches with plain loops that stop at the first match, and in CleanStatus I move the size test ahead of the search. A case-insensitive dictionary would also work, but the effect list has only ten names and the status list is probably just as short, so a direct scan needs no second structure to keep in step with the lists. A null source returns the empty result straight away instead of creating a second empty dictionary to walk.

Take a status entry "hunger" with 0.0003. Today it goes through the key search and is then rejected by the size test; afterwards it is rejected before any key is compared. With -3 and a range of -1 to 1, assuming the status list spells it "Hunger", both forms store -1 under "Hunger". An effect typed "SPEED" still becomes "speed", and "foo" or null still becomes the empty string.

The size test has to stay a negated greater-than. Rewriting it as less-or-equal would let NaN through, and Clamp would then store it as the minimum. Swapping the two checks is safe because neither has side effects, and source entries are still visited in the same order, so a later key differing only in case still overwrites an earlier one. Tests should pin down NaN, a magnitude of exactly 0.0005f, two spellings of one key, a null source and an unknown effect type.

@@ -104,14 +104,21 @@
         internal static Dictionary<string, float> CleanStatus(Dictionary<string, float> src, float min, float max)
         {
             var res = new Dictionary<string, float>();
-            foreach (var kv in src ?? new Dictionary<string, float>())
+            if (src == null) return res;
+            foreach (var kv in src)
             {
-                string key = ItemDef.StatusKeys.FirstOrDefault(k => string.Equals(k, kv.Key, StringComparison.OrdinalIgnoreCase));
                 // Values of magnitude 0.0005 or less are dropped as no-ops, and NaN is dropped
                 // too, since Math.Abs(NaN) > 0.0005 is false. Every other value is clamped.
                 // Example: 0.0003 is dropped, and -3 in a -1 to 1 range becomes -1. A negative
                 // value in a 0 to 1 range passes the size test and is stored as 0.
-                if (key != null && Math.Abs(kv.Value) > 0.0005f) res[key] = ItemLook.Clamp(kv.Value, min, max);
+                if (!(Math.Abs(kv.Value) > 0.0005f)) continue;
+                // A plain loop, so that no closure is allocated per entry.
+                foreach (string key in ItemDef.StatusKeys)
+                {
+                    if (!string.Equals(key, kv.Key, StringComparison.OrdinalIgnoreCase)) continue;
+                    res[key] = ItemLook.Clamp(kv.Value, min, max);
+                    break;
+                }
             }
             return res;
         }
@@ -134,7 +141,14 @@
         {
             // An unknown or null Type becomes the empty string, and each owner's Clamped uses that
             // to drop the effect.
-            Type = Types.FirstOrDefault(t => string.Equals(t, Type, StringComparison.OrdinalIgnoreCase)) ?? "";
+            string known = "";
+            foreach (string t in Types)
+            {
+                if (!string.Equals(t, Type, StringComparison.OrdinalIgnoreCase)) continue;
+                known = t;
+                break;
+            }
+            Type = known;
             Seconds = ItemLook.Clamp(Seconds, 0.5f, 600f);
             // Amount is ranged per type: speed allows -0.9 to 3, with negatives slowing;
             // lowGravity allows 1 to 3; poison, cold and drowsy allow 0.001 to 0.2; every other
